A receiver file's creation time can only be passed and read as a raw long count of seconds. Every caller has to convert to and from DateTime itself. Callers should be able to create a file info from a DateTime and read the creation time back as a UTC DateTime.

Right now the creation time crosses this wrapper only as a long. The constructor takes `long created`, and `getCreated` returns the same long from native code. The caller that builds these objects already turns its file timestamp into a variable named `createdSeconds` before calling the constructor. So the value is probably whole seconds since the Unix epoch, and each caller does that conversion by hand. That is easy to get wrong, for example by passing milliseconds or a local time that was never converted.

I want a constructor overload that takes a `DateTime` and a getter that returns the creation time as a UTC `DateTime`. I am not adding a second native property or changing what is stored. The native layer keeps the long, and the new members convert with `DateTimeOffset.ToUnixTimeSeconds` and `DateTimeOffset.FromUnixTimeSeconds`. Both are in the standard library, and `using System;` is already at the top of the file. The new constructor chains to the existing long constructor, so the pending-exception check and memory ownership stay exactly as they are. The conversion sits in a private static helper, because a constructor initializer can only call static code.

For edge cases, the incoming DateTime is run through `ToUniversalTime()` first. A Utc value passes through unchanged, and a Local or Unspecified value is treated as local time, which is the usual .NET behaviour. Sub-second parts are truncated, because the stored unit is whole seconds. On the read side, `FromUnixTimeSeconds` throws ArgumentOutOfRangeException for values outside the DateTime range, so a corrupt native value surfaces as an exception instead of a wrong date. Existing calls that pass a long still bind to the long overload, so nothing changes for them.

As an example, a stored created value of 0 reads back as 1970-01-01 00:00:00 UTC. Constructing with a UTC DateTime of 2020-01-01 00:00:00 stores 1577836800, which is what `getCreated` returns, just as if that long had been passed directly. A test should pin this round trip down and should also check that a Local DateTime is converted before storing.

@@ -65,6 +65,17 @@
   }
 
   /// <summary>
+  /// The creation time is converted to UTC and stored as whole seconds since the Unix epoch,
+  /// the same value the long overload expects. Sub-second parts are dropped.
+  /// </summary>
+  public ReceiverFileInfoProxy(string fileName, uint size, DateTime created) : this(fileName, size, ToUnixSeconds(created)) {
+  }
+
+  private static long ToUnixSeconds(DateTime value) {
+    return new DateTimeOffset(value.ToUniversalTime()).ToUnixTimeSeconds();
+  }
+
+  /// <summary>
   /// A null argument becomes a zero handle passed to the native copy constructor; any resulting
   /// error surfaces through the pending-exception check.
   /// </summary>
@@ -97,6 +108,13 @@
     long ret = GnssNative.CSharp_ReceiverFileInfoProxy_getCreated(swigCPtr);
     if (GnssNative.PendingException.HasPendingException) throw GnssNative.PendingException.TakePendingException();
     return ret;
+  }
+
+  /// <summary>
+  /// <para>Returns the creation time as a UTC DateTime, reading the stored value as seconds since the Unix epoch.</para>
+  /// </summary>
+  public DateTime getCreatedUtc() {
+    return DateTimeOffset.FromUnixTimeSeconds(getCreated()).UtcDateTime;
   }
 
   /// <summary>
